A recipe that has been copied or scaled loses track of itself. Its index falls back to 0, and nothing on it says how many runs its amounts stand for, so code holding only the scaled recipe has to keep the template and the count beside it. Copies and scaled recipes should keep the index of the recipe they came from and know their run count. It should also be possible to take a scaled recipe straight to another run count. A recipe scaled to zero cannot be taken back, and trying should fail clearly. Scaled amounts stay as they are now.

A FormulaData holds a key item, a list of other materials and a product, and the * operator turns it into a recipe for several runs by multiplying every amount. What comes out is only a set of bigger numbers. Clone builds the result through the parameterless constructor and never assigns Index, which the comment there admits, so every copy reports index 0. Since the operator starts from Clone, every scaled recipe reports index 0 as well. The multiplier itself is used and then forgotten.

This matters because the index and the count belong together wherever a conversion is carried out. MagicChangeActivityView calls Convert and Decompose with templateData.Index and a separate value, and MagicChangeContent holds a TemplateFormulaData alongside a CurrentFormulaData made with Clone. If anyone asked the current recipe for its index, they would get 0, which is also a legitimate index, because ActivityConvertModel passes its loop variable i as the index. The wrong answer therefore looks like a right one, and that is worse than having no answer.

Take a recipe with index 3, key amount 2, one material of amount 3 and product amount 1. Multiplying it by 4 gives 8, 12 and 4 today, with Index 0. Under the new lines the amounts are the same 8, 12 and 4, but Index is 3 and Times is 4. If I then want five runs and have only the scaled recipe, multiplying by 5 gives 40, 60 and 20, which is twenty runs. WithTimes(5) on the same object gives 10, 15 and 5, with Times 5.

I want the count to live on the recipe as a property with a private setter. The amounts are open to any caller, but a count that anyone could assign without touching the amounts would soon stop meaning anything. The constructor that takes the index sets it to 1, since a freshly built recipe describes one run. Clone copies both Index and Times from its source, so a copy of a four-run recipe still says four. The parameterless constructor needs nothing, because it exists only for Clone, which fills both values right after calling it.

One alternative is to keep a reference to the unscaled template inside each scaled recipe and multiply from there. That would make returning from zero possible, but the items are mutable, so a later change to the template would leak into recipes derived from it, or else every copy would need a second full set of items. Dividing by the known count gets the same numbers for anything produced by the operator, and it needs one integer. Another alternative is to make * replace the count instead of compounding it, but that would change what multiplying an already scaled recipe means today.

The operator and WithTimes do nearly the same work, so I put it in one private method, Rescale, which clones and then moves each amount from one count to another. The operator calls it with 1 and the right operand, so the division is by 1 and the amounts are exactly those of the present multiplication. WithTimes calls it with the current Times and the wanted count. Times goes through the same formula, so multiplying by 4 and then by 2 gives 8, while WithTimes lands on the requested number. Dividing before multiplying also keeps the intermediate value small.

Zero is the awkward case. The operator accepts any integer today, and multiplying by 0 yields a recipe with all amounts at 0. I leave that alone, but from there the amounts of one run are gone, and WithTimes would otherwise hit a bare division by zero. It throws an InvalidOperationException that names the cause instead. Negative counts are treated just as the operator treats them now, because a stricter rule for one of the two would be surprising.

The other limit is that amounts can be changed from outside. MagicChangeContent passes CurrentFormulaData.KeyItem by ref to SetItemAmountLessOne, which probably adjusts the displayed amount. Times cannot notice that. For a recipe at one run nothing is lost by dividing, but on a scaled recipe an amount that is no longer a multiple of Times is rounded down per run. I say in the property comment that direct changes are not tracked. It still has to be checked that no other code depends on a copy having index 0, though that seems unlikely.

A test should build the recipe from my example and check that multiplying by 4 gives the old amounts together with index 3 and count 4, and that the left operand still has its own amounts and a count of 1. It should then check that multiplying again compounds the count, that WithTimes(5) on the four-run recipe matches the original multiplied by 5, and that WithTimes(1) brings back 2, 3 and 1. A last case multiplies by 0 and expects the exception from WithTimes.

@@ -2,7 +2,8 @@
  * A conversion recipe: the first source material is the key item, the rest are other materials,
  * and there is one product. DoThisFormulaForData charges the key and the materials and grants the
  * product in local player state. Clone copies every item, and the * operator scales all amounts to
- * run the recipe several times.
+ * run the recipe several times. Times tells how many runs the amounts stand for, and WithTimes
+ * takes a recipe to another number of runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class FormulaData
     {
         public int Index;
+
+        /// <summary>
+        /// How many runs of the recipe the amounts stand for. It is 1 for a new recipe. Amounts that
+        /// are changed directly on the items are not tracked here.
+        /// </summary>
+        public int Times { get; private set; }
 
         public ItemModel KeyItem;
         public List<ItemModel> AllSourceMat;
@@ -33,6 +40,7 @@
         public FormulaData(int index, List<ItemModel> sourceMats, ItemModel reward)
         {
             Index = index;
+            Times = 1;
             AllSourceMat = sourceMats;
             // This changes the caller's list. For example, [A, B, C] becomes key A with materials
             // [B, C], and the list must hold at least one item.
@@ -53,8 +61,9 @@
         {
             var bag = SingletonBase<BagModel>.Instance;
             bag.GetItem(KeyItem.Id, KeyItem.Type);
-            // Index is not copied, so the clone's Index is 0.
             FormulaData data = new FormulaData();
+            data.Index = Index;
+            data.Times = Times;
             data.KeyItem = (ItemModel)KeyItem.Clone();
             data.AllSourceMat = new List<ItemModel>();
             for (int i = 0; i < AllSourceMat.Count; i++)
@@ -67,17 +76,40 @@
 
         /// <summary>
         /// Works on a clone, so the left operand keeps its amounts. For example, key 2, material 3
-        /// and product 1 times 4 give 8, 12 and 4.
+        /// and product 1 times 4 give 8, 12 and 4. Times is multiplied as well.
         /// </summary>
         public static FormulaData operator *(FormulaData left, int right)
         {
-            FormulaData data = left.Clone();
-            data.KeyItem.Amount = data.KeyItem.Amount * right;
+            return left.Rescale(1, right);
+        }
+
+        /// <summary>
+        /// Returns a copy whose amounts stand for the given number of runs, whatever Times is now.
+        /// For example, a recipe for 4 runs with key 8 gives key 10 for 5 runs.
+        /// </summary>
+        public FormulaData WithTimes(int times)
+        {
+            if (Times == 0)
+            {
+                // All amounts are 0 here, so the amounts of one run are lost.
+                throw new InvalidOperationException("A formula scaled to zero runs cannot be rescaled.");
+            }
+            return Rescale(Times, times);
+        }
+
+        /// <summary>
+        /// Copies the recipe and takes every amount, and Times, from one number of runs to another.
+        /// </summary>
+        private FormulaData Rescale(int fromTimes, int toTimes)
+        {
+            FormulaData data = Clone();
+            data.KeyItem.Amount = data.KeyItem.Amount / fromTimes * toTimes;
             for (int i = 0; i < data.AllSourceMat.Count; i++)
             {
-                data.AllSourceMat[i].Amount = data.AllSourceMat[i].Amount * right;
+                data.AllSourceMat[i].Amount = data.AllSourceMat[i].Amount / fromTimes * toTimes;
             }
-            data.Product.Amount = data.Product.Amount * right;
+            data.Product.Amount = data.Product.Amount / fromTimes * toTimes;
+            data.Times = data.Times / fromTimes * toTimes;
             return data;
         }
 
